The profile grid can throw raw index exceptions instead of handling bad states. DrawProfileSettings crashes on an empty profile list. Calling it a second time appends a second set of rows, so rows no longer line up with the profile list. The Edit, Add and Delete buttons and the selection handler all assume a selected row that stands for a profile. Refusal messages are also inconsistent: the limit and in-order refusals appear with no title or icon, while the last-profile refusal has a warning title and icon. Nothing should throw in these cases, and every refusal should show as the same warning.

The control keeps a list, NewAvailableProfiles, and a grid, dgProfiles. Grid row i is meant to stand for list entry i. Almost every handler reads the row index from dgProfiles.SelectedRows[0].Index and uses it straight into the list. Several inputs break that assumption, and each one ends in an exception from the framework instead of a handled state.

The first one sits in DrawProfileSettings. After copying the profiles, it calls dgProfiles.Rows.Add(NewAvailableProfiles.Count). DataGridViewRowCollection.Add(int) requires a count of at least one. An owner that passes an empty profile list therefore gets an ArgumentOutOfRangeException from inside the grid, which says nothing about profiles. For example, with zero profiles the present code throws at that call. With the new lines the grid stays empty, the rest of the method runs, and SetButtonState is applied to the copied current profile as before.

The second problem also starts in DrawProfileSettings: nothing in it clears the grid. If an owner draws the control again, for instance after re-reading the camera, the list is cleared and refilled, but the rows accumulate. The method summary also says the selection handler is attached there, so a second call attaches it a second time. With three profiles, a second call leaves six rows and a three-entry list. Selecting row 4 then makes SetCurrentProfile index NewAvailableProfiles[4] and throw, and every selection change runs the handler twice.

I will detach the handler at the top of the method and clear the rows before adding new ones. I write the removal with new EventHandler(...), the same form the file already uses to attach it. Removing a handler that was never attached is harmless. Detaching first also means Rows.Clear, which can raise SelectionChanged, cannot move the current profile while the grid is being rebuilt. That keeps the promise in the summary comment, and I extend that comment to say the method may be called again and that an empty list gives an empty grid.

The third problem is the buttons. btEdit_Click, btAdd_Click and btDel_Click all read dgProfiles.SelectedRows[0].Index and have no check that anything is selected. SetCurrentProfile does check SelectedRows.Count, but it never checks that the index falls inside the list. Rather than repeat two checks in four places, I add one private helper. It returns the selected index when a row is selected and that index is a valid position in NewAvailableProfiles, and -1 otherwise. Each handler calls it first and returns when it gets -1.

I chose a silent return over a message because there is nothing to edit, enable or disable without a selected profile, and Messages probably has no text for that case. SetCurrentProfile already behaves this way when nothing is selected: it changes nothing and leaves the buttons alone.

SetCurrentProfile gets a small reshaping around the helper. The old loop tested the same selection condition on every row. Now the index is read once, the method returns if it is -1, and the loop runs only if the selected profile is enabled. For every valid selection the result is the same as before: the selected row's checkbox becomes true, the others become false, NewCurrentProfile becomes that list entry, and SetButtonState runs for the selected profile. Selecting a disabled row still leaves the checkmark and the current profile unchanged and only updates the buttons. I add a sentence to the summary saying nothing changes when no row standing for a profile is selected.

In btAdd_Click the MaxActiveProfileCount check stays first, so its message still comes before any selection concerns. The index lookup comes next and is followed by the early return. The in-order check keeps its exact condition, so its four-profile example comment stays true. I also change the row passed to UpdateDataRowStyle from dgProfiles.SelectedRows[0] to dgProfiles.Rows[dgProfIndex]. It is the same row, because SetCurrentProfile does not change the selection, but the call no longer depends on the selection still existing.

btDel_Click keeps its outer rule that more than one profile must be enabled. Inside that branch the index lookup comes first with the early return. The first-profile refusal, the cascade loop and the event are unchanged. If there is no selection, nothing is disabled and no ProfileDeleted event is raised, which matches the existing rule that no event is raised when a deletion does not happen.

The fourth part concerns the messages themselves. The else branch of btDel_Click shows ImpossibleDisableAllProfiles with Messages.WarningTitle, OK and a warning icon. The other three refusals, MaxProfileCount, NeedPreviousProfile and the first-profile case of ImpossibleDisableAllProfiles, call MessageBox.Show with the text only, so they appear untitled and without an icon. I add a second helper that shows a text with the warning title, OK button and warning icon, and I route all four refusals through it. The texts and the conditions stay the same. The only visible difference is that the three untitled boxes now look like the fourth. That is deliberate, and it is the one change a user will notice.

I did not add checks for a null currentProfile or availableProfiles. In the program the control is created in designers with NewCurrentProfile left null, and DrawProfileSettings is the call that is meant to supply it. A null argument is a caller error of a different kind than the grid states handled here. I also did not turn the empty-list case into an exception, because an empty grid is a workable state: with no enabled profiles, Delete still falls into the last-profile warning, and Add returns after the limit check because no row is selected.

Edge cases follow. With an empty list, Add first compares zero enabled profiles with MaxActiveProfileCount. One program sets that limit to 0, so Add there still shows the limit warning before anything else, just as it does today. Redrawing with fewer profiles than before no longer leaves stale rows behind. In the cascade loop of btDel_Click, the loop indexes dgProfiles.Rows[i] for each list position. After a redraw the rows match the list again, so this indexing stays in range.

Tests should pin down the following. Drawing with an empty list does not throw and leaves no profile rows. Drawing twice with three profiles leaves three rows, and selecting each one sets NewCurrentProfile to the matching clone exactly once. Clicking Edit, Add or Delete with no selection changes no profile and raises no AvailableProfileChanged. A refused Add or Delete still raises no event. With MaxActiveProfileCount 2 and two enabled profiles, Add still refuses with MaxProfileCount before the selection is consulted. Whether the new message boxes carry the warning title is easiest to confirm by hand, since MessageBox is called directly.

@@ -70,17 +70,25 @@
         /// <summary>
         /// Must run before the buttons are used: it fills NewAvailableProfiles, and it attaches the
         /// selection handler only after the rows are filled, so building the grid does not change
-        /// the current profile.
+        /// the current profile. It may be called again: the handler is detached and the previous
+        /// rows are cleared first, so row i keeps standing for NewAvailableProfiles[i]. An empty
+        /// list leaves the grid empty.
         /// </summary>
         public void DrawProfileSettings(List<ProfileInfo> availableProfiles, ProfileInfo currentProfile)
         {
+            dgProfiles.SelectionChanged -= new EventHandler(dgProfiles_SelectionChanged);
             NewCurrentProfile = (ProfileInfo)currentProfile.Clone();
             NewAvailableProfiles.Clear();
             foreach (var profile in availableProfiles)
             {
                 NewAvailableProfiles.Add((ProfileInfo)profile.Clone());
             }              
-            dgProfiles.Rows.Add(NewAvailableProfiles.Count);
+            dgProfiles.Rows.Clear();
+            // Rows.Add(int) refuses a count below one, so an empty list simply leaves no rows.
+            if (NewAvailableProfiles.Count > 0)
+            {
+                dgProfiles.Rows.Add(NewAvailableProfiles.Count);
+            }
             for (int i = 0; i < NewAvailableProfiles.Count; i++)
             {
                 ProfileInfo profile = NewAvailableProfiles[i];
@@ -123,29 +131,59 @@
 
         /// <summary>
         /// Only an enabled selected profile moves the checkmark and NewCurrentProfile; selecting a
-        /// disabled row leaves both as they are but still updates the buttons for that row.
+        /// disabled row leaves both as they are but still updates the buttons for that row. When no
+        /// row standing for a profile is selected, nothing changes.
         /// </summary>
         private void SetCurrentProfile()
         {
-            foreach (DataGridViewRow row in dgProfiles.Rows)
-            {
-                if ((dgProfiles.SelectedRows.Count > 0) && (NewAvailableProfiles[dgProfiles.SelectedRows[0].Index].IsEnable))
-                {
-                    if (row.Index == dgProfiles.SelectedRows[0].Index)
+            int selectedIndex = GetSelectedProfileIndex();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            if (NewAvailableProfiles[selectedIndex].IsEnable)
+            {
+                foreach (DataGridViewRow row in dgProfiles.Rows)
+                {
+                    if (row.Index == selectedIndex)
                     {
                         dgProfiles[1, row.Index].Value = true;
                         NewCurrentProfile = NewAvailableProfiles[row.Index];
                     }
-                    else 
+                    else
                     {
                         dgProfiles[1, row.Index].Value = false;
                     }
                 }
             }
-            if (dgProfiles.SelectedRows.Count > 0)
-            {
-                SetButtonState(NewAvailableProfiles[dgProfiles.SelectedRows[0].Index]);
-            }
+            SetButtonState(NewAvailableProfiles[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index in NewAvailableProfiles of the selected row, or -1 when no row is
+        /// selected or the selected row has no matching profile, so the handlers can stop instead
+        /// of failing with an index error.
+        /// </summary>
+        private int GetSelectedProfileIndex()
+        {
+            if (dgProfiles.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            int index = dgProfiles.SelectedRows[0].Index;
+            if (index < 0 || index >= NewAvailableProfiles.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows every refusal the same way: with the warning title and icon.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -161,7 +199,11 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            int dgProfIndex = dgProfiles.SelectedRows[0].Index;
+            int dgProfIndex = GetSelectedProfileIndex();
+            if (dgProfIndex < 0)
+            {
+                return;
+            }
             if (NewAvailableProfiles[dgProfIndex].IsEnable)
             {
                 ProfileSettingForm formProfileSetting = new ProfileSettingForm(NewAvailableProfiles[dgProfIndex], isEditEnable);
@@ -185,24 +227,28 @@
             {
                 // The limit counts enabled profiles, so with MaxActiveProfileCount 2 and two
                 // enabled, nothing more can be added.
-                MessageBox.Show(Messages.MaxProfileCount);
+                ShowWarning(Messages.MaxProfileCount);
                 return;    
             }
             //профиль необходимо активировать с последовательным включением, в противном случае выводим подсказку
-            int dgProfIndex = dgProfiles.SelectedRows[0].Index;
+            int dgProfIndex = GetSelectedProfileIndex();
+            if (dgProfIndex < 0)
+            {
+                return;
+            }
             // Example with four profiles: selecting index 2 while index 1 is disabled is refused;
             // index 0 and the last index, 3, are never refused by this check.
             if (NeedPriviosProfileActivate && dgProfIndex - 1 >= 0 && dgProfIndex < NewAvailableProfiles.Count() - 1 &&
                 !NewAvailableProfiles[dgProfIndex - 1].IsEnable && !NonStandartProfileCombination)
             {
-                MessageBox.Show(Messages.NeedPreviousProfile);
+                ShowWarning(Messages.NeedPreviousProfile);
                 return;
             }
             NewAvailableProfiles[dgProfIndex].IsEnable = true;
             // Enabling first lets SetCurrentProfile accept the selected row, so the new profile
             // becomes current and is what the event reports.
             SetCurrentProfile();
-            UpdateDataRowStyle(dgProfiles.SelectedRows[0], NewAvailableProfiles[dgProfIndex]);
+            UpdateDataRowStyle(dgProfiles.Rows[dgProfIndex], NewAvailableProfiles[dgProfIndex]);
             if (AvailableProfileChanged != null)
             {
                 AvailableProfileChanged(NewCurrentProfile, AvailableProfileOperation.ProfileAdded);
@@ -215,13 +261,17 @@
             if (NewAvailableProfiles.Where(p => p.IsEnable).Count() > 1)
             {
                 //удаление текущего профиля
-                int dgProfIndex = dgProfiles.SelectedRows[0].Index;
+                int dgProfIndex = GetSelectedProfileIndex();
+                if (dgProfIndex < 0)
+                {
+                    return;
+                }
                 bool currentSelected = false;
                 bool isProfileDeleted = false;
                 // Disabling the first profile is refused while the last profile is disabled;
                 // nothing is changed then.
                 if (NeedPriviosProfileActivate && dgProfIndex == 0 && !NewAvailableProfiles[NewAvailableProfiles.Count - 1].IsEnable && !NonStandartProfileCombination)
-                    MessageBox.Show(Messages.ImpossibleDisableAllProfiles);
+                    ShowWarning(Messages.ImpossibleDisableAllProfiles);
                 else
                 {
                     NewAvailableProfiles[dgProfIndex].IsEnable = false;
@@ -252,7 +302,7 @@
                 }
             }
             else
-                MessageBox.Show(Messages.ImpossibleDisableAllProfiles, Messages.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Messages.ImpossibleDisableAllProfiles);
         }
 
     }
